When a formula token type lacks the public constructor that a creation call needs, the token factory fails with a bare NullReferenceException. Nothing in it says which token type was involved or which parameters were wanted, so a wrongly declared token class is hard to trace. Such a call should fail with the platform's missing-method error, naming the token type and the parameter types it could not match. This applies to the fixed-signature calls and to the call taking arbitrary arguments. Building a factory for a type that lacks some signatures must still succeed, and successful creation must not change.

The factory takes a Ptg subtype and asks it for ten public constructors, one per supported signature. Few token types are likely to declare all ten, so an absent signature is a normal condition while the factory is being built. It becomes a fault only when somebody asks for a token through a signature the type does not have. That is the moment at which the present code says least.

The cause is how absence travels. Type.GetConstructor gives null, the property setter hands that null to SetConstructor, and SetConstructor removes the key. Later GetConstructor calls TryGetValue, ignores its result and returns whatever is in the out variable, which is null for a missing key. The accessor passes the null on, and the comment above CreateDefault already admits the result: Invoke is called on null, and every Create behaves the same way.

Take a token type with no constructor accepting a string, and a call that goes through StringConstructor with the value "abc". Today the accessor returns null and the caller gets a NullReferenceException. It points at the factory, although the mistake is in the token class or in the choice of overload. With the new lines, GetConstructor finds no entry for ConstructorId.String and throws a MissingMethodException whose text is the full type name followed by "has no public constructor that accepts (String)."

To write that text, the factory has to know the signature at the time of failure. At present the parameter types exist only as temporary arrays inside the factory's constructor, and the enum comment warns that several ConstructorId names do not match their parameters. TwoStrings, for instance, stands for two ints, two strings and a bool. Printing the enum name would therefore mislead the very reader the message is meant to help.

So I move the parameter types into one static table, Signatures, keyed by ConstructorId. The constructor walks the table, and the error path reads the same rows. That leaves one statement of each signature, so the lookup and the message cannot drift apart. The alternative is to leave the lookups alone and add a second description for messages, but then two lists would have to be kept in step by hand.

I choose a dictionary with explicit keys over an array indexed by the enum value. An array would be slightly leaner, yet its rows would depend silently on the order of the enum members. With the keys written out, each row shows the id it belongs to. The table is filled once and only read afterwards, so sharing it between factory instances is safe.

With the table in place, the setters have no work left. The constructor adds an entry only when a match is found, which keeps the rule already stated on the constructors field: a missing signature has no key. SetConstructor can go as well, since replacing or removing entries after construction is never needed there. The accessors and SetConstructor are private to the factory, so no other class can depend on them.

I keep the ten accessors as short getters instead of removing them. The creation methods read them by name, and leaving those names in place means the successful path runs through the same constructors with the same arguments. Putting the check in GetConstructor covers every accessor at once, whereas a check in each creation method would repeat the same test ten times and would be easy to forget for an eleventh signature.

I also rule out throwing while the factory is being built. That would report the problem earlier, but it would reject any token type that supports only some of the signatures, and supporting only some is legitimate. The program creates a PtgFactory straight from a type when it works with operands, so a strict constructor would probably break ordinary formula handling. The failure has to stay with the request that cannot be met.

The overload taking arbitrary arguments needs separate treatment because it does not use the dictionary. It builds a type array from the arguments and asks ptgType directly, and a null answer then reaches Invoke. Suppose two int variables holding 3 and 4 are passed for a token whose only two-parameter constructor takes two ushorts. The lookup finds nothing, because int does not widen to ushort, and today the result is again a NullReferenceException. With the check, the text ends in "accepts (Int32, Int32)." and the mismatch can be read straight from it.

Both failures share one helper that takes the parameter types and returns the exception for its caller to throw. Returning it keeps the throw statement visible where control flow ends. I use the short type names for the parameters and the full name for the token type, because the token type is the thing someone will go and search for. The wording says "accepts", since the reflection lookup can match through a widening conversion and does not insist on identical parameter types.

A null among the arbitrary arguments still fails at GetType, before any lookup takes place. I leave that alone, because a null carries no type from which to report a signature, and guessing a constructor for it would be a different behaviour. A parameterless request is an ordinary case with an empty signature, so its message shows empty parentheses. The existing checks for a null type and for a type that does not derive from Ptg stay ahead of the table walk.

The visible difference for callers is the exception type on a path that already fails. Code that deliberately catches NullReferenceException around token creation would notice, and it still has to be checked that none does, though I think it unlikely. An exception thrown inside a token's own constructor is a separate matter and I do not touch how it surfaces. The comments also have to follow: the enum summary, the factory constructor's summary and the one on CreateDefault would otherwise describe lookups, setters or a null dereference that no longer apply.

Tests should use a small Ptg subtype with a deliberately short set of constructors. Building its factory must succeed, a supported call must return an instance of that type, and an unsupported fixed call must throw MissingMethodException with both the type name and the expected parameter list in its text. The eight-parameter signature deserves its own case, because it is the kind of row where a slip in the table would hide: four strings between the ints and the bool, then IWorkbook. One more case should pass two ints through the arbitrary-argument overload and pin the Int32 names in the message.

@@ -5,7 +5,8 @@
  * entry again. A token array counts as external when the parent workbook reports an identifier as
  * external. The nested factory looks up a Ptg subtype's public constructors once, keys them by
  * signature in a dictionary, and invokes the matching one on each Create call, rethrowing the
- * constructor's own exception instead of the reflection wrapper.
+ * constructor's own exception instead of the reflection wrapper. A Create call for a signature the
+ * subtype lacks throws MissingMethodException, naming the subtype and the parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,7 @@
 		#region Nested Types
 		/// <summary>
 		/// Keys for the factory's constructor dictionary, one per supported signature; several
-		/// names do not match the parameters, so go by the lookups in the factory constructor.
+		/// names do not match the parameters, so go by the Signatures table in the factory.
 		/// </summary>
 		internal enum ConstructorId
 		{
@@ -246,14 +247,51 @@
 			/// <summary>
 			/// Holds only the signatures the type actually declares; a missing one has no key here.
 			/// </summary>
-			Dictionary<int, ConstructorInfo> constructors = new Dictionary<int, ConstructorInfo>();
+			Dictionary<ConstructorId, ConstructorInfo> constructors = new Dictionary<ConstructorId, ConstructorInfo>();
+			/// <summary>
+			/// The parameter types of every supported signature. Both the lookup and the error for a
+			/// missing constructor read them from here.
+			/// </summary>
+			static readonly Dictionary<ConstructorId, Type[]> Signatures = new Dictionary<ConstructorId, Type[]>
+			{
+				{ ConstructorId.Default, Type.EmptyTypes },
+				{ ConstructorId.String, new Type[] { typeof(string) } },
+				{ ConstructorId.ByteArrayOffset, new Type[] { typeof(DataProvider), typeof(int) } },
+				{ ConstructorId.StringParent, new Type[] { typeof(string), typeof(IWorkbook) } },
+				{ ConstructorId.TwoUShorts, new Type[] { typeof(ushort), typeof(ushort) } },
+				{ ConstructorId.FunctionIndex, new Type[] { typeof(ExcelFunction) } },
+				{
+					ConstructorId.TwoStrings,
+					new Type[]
+					{
+						typeof(int), typeof(int), typeof(string), typeof(string), typeof(bool)
+					}
+				},
+				{
+					ConstructorId.FourStrings,
+					new Type[]
+					{
+						typeof(int), typeof(int), typeof(string), typeof(string),
+						typeof(string), typeof(string), typeof(bool), typeof(IWorkbook)
+					}
+				},
+				{
+					ConstructorId.Int3String4Bool,
+					new Type[]
+					{
+						typeof(int), typeof(int), typeof(int), typeof(string), typeof(string),
+						typeof(string), typeof(string), typeof(bool), typeof(IWorkbook)
+					}
+				},
+				{ ConstructorId.TokenType, new Type[] { typeof(FormulaToken) } }
+			};
 			private PtgFactory()
 			{
 			}
 			/// <summary>
 			/// IsSubclassOf is false for Ptg itself, so only derived types pass.
-			/// Type.GetConstructor returns null for a signature with no public constructor, and the
-			/// setters drop nulls.
+			/// A signature with no public constructor is skipped here and fails only when a Create
+			/// call asks for it.
 			/// </summary>
 			public PtgFactory(Type type)
 			{
@@ -266,38 +304,21 @@
 					throw new ArgumentException("type of operator class does not inherit Ptg", "operator");
 				}
 				ptgType = type;
-				DefaultConstructor = type.GetConstructor(Type.EmptyTypes);
-				StringConstructor = type.GetConstructor(new Type[] { typeof(string) });
-				ByteArrayOffsetConstructor = type.GetConstructor(new Type[] { typeof(DataProvider), typeof(int) });
-				StringParentConstructor = type.GetConstructor(new Type[] { typeof(string), typeof(IWorkbook) });
-				TwoUShortsConstructor = type.GetConstructor(new Type[] { typeof(ushort), typeof(ushort) });
-				FunctionIndexConstructor = type.GetConstructor(new Type[] { typeof(ExcelFunction) });
-				// Signature (int, int, string, string, bool).
-				TwoStringsConstructor = type.GetConstructor(new Type[]
-				{
-					typeof(int), typeof(int), typeof(string), typeof(string), typeof(bool)
-				});
-				// Signature (int, int, four strings, bool, IWorkbook).
-				FourStringsConstructor = type.GetConstructor(new Type[]
-				{
-					typeof(int), typeof(int), typeof(string), typeof(string),
-					typeof(string), typeof(string), typeof(bool), typeof(IWorkbook)
-				});
-				// Signature (three ints, four strings, bool, IWorkbook).
-				Int3String4BoolConstructor = type.GetConstructor(new Type[]
-				{
-					typeof(int), typeof(int), typeof(int), typeof(string), typeof(string),
-					typeof(string), typeof(string), typeof(bool), typeof(IWorkbook)
-				});
-				TokenTypeConstructor = type.GetConstructor(new Type[] { typeof(FormulaToken) });
+				foreach (KeyValuePair<ConstructorId, Type[]> signature in Signatures)
+				{
+					ConstructorInfo constructor = type.GetConstructor(signature.Value);
+					if (constructor != null)
+					{
+						constructors.Add(signature.Key, constructor);
+					}
+				}
 			}
 			#endregion
 			#region Instance managment
 
 			/// <summary>
-			/// When this type has no matching constructor, the lookup yields null and Invoke throws
-			/// NullReferenceException, which the catch does not handle. Every Create below behaves
-			/// the same way.
+			/// When this type has no matching constructor, the lookup throws MissingMethodException,
+			/// which the catch does not handle. Every Create below behaves the same way.
 			/// </summary>
 			public Ptg CreateDefault()
 			{
@@ -367,9 +388,13 @@
 				{
 					types[i] = args[i].GetType();
 				}
-				// Looked up on every call rather than cached; a null result fails at Invoke with
-				// NullReferenceException.
+				// Looked up on every call rather than cached, so a missing constructor has to be
+				// reported here; the message shows the runtime types of the arguments.
 				ConstructorInfo constructor = ptgType.GetConstructor(types);
+				if (constructor == null)
+				{
+					throw MissingConstructor(types);
+				}
 				try
 				{
 					return (Ptg)constructor.Invoke(args);
@@ -463,134 +488,69 @@
 
 			ConstructorInfo DefaultConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.Default);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.Default, value);
-				}
+				get { return GetConstructor(ConstructorId.Default); }
 			}
 			ConstructorInfo StringConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.String);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.String, value);
-				}
+				get { return GetConstructor(ConstructorId.String); }
 			}
 			ConstructorInfo ByteArrayOffsetConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.ByteArrayOffset);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.ByteArrayOffset, value);
-				}
+				get { return GetConstructor(ConstructorId.ByteArrayOffset); }
 			}
 			ConstructorInfo StringParentConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.StringParent);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.StringParent, value);
-				}
+				get { return GetConstructor(ConstructorId.StringParent); }
 			}
 			ConstructorInfo TwoUShortsConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.TwoUShorts);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.TwoUShorts, value);
-				}
+				get { return GetConstructor(ConstructorId.TwoUShorts); }
 			}
 			ConstructorInfo FunctionIndexConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.FunctionIndex);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.FunctionIndex, value);
-				}
+				get { return GetConstructor(ConstructorId.FunctionIndex); }
 			}
 			ConstructorInfo TwoStringsConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.TwoStrings);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.TwoStrings, value);
-				}
+				get { return GetConstructor(ConstructorId.TwoStrings); }
 			}
 			ConstructorInfo FourStringsConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.FourStrings);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.FourStrings, value);
-				}
+				get { return GetConstructor(ConstructorId.FourStrings); }
 			}
 			ConstructorInfo Int3String4BoolConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.Int3String4Bool);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.Int3String4Bool, value);
-				}
+				get { return GetConstructor(ConstructorId.Int3String4Bool); }
 			}
 			ConstructorInfo TokenTypeConstructor
 			{
-				get
-				{
-					return GetConstructor(ConstructorId.TokenType);
-				}
-				set
-				{
-					SetConstructor(ConstructorId.TokenType, value);
-				}
-			}
+				get { return GetConstructor(ConstructorId.TokenType); }
+			}
+			/// <summary>
+			/// Never returns null: a signature the type lacks throws MissingMethodException.
+			/// </summary>
 			ConstructorInfo GetConstructor(ConstructorId id)
 			{
 				ConstructorInfo constructor;
-				// A missing key leaves constructor null, and callers get that null back.
-				constructors.TryGetValue((int)id, out constructor);
+				if (!constructors.TryGetValue(id, out constructor))
+				{
+					throw MissingConstructor(Signatures[id]);
+				}
 				return constructor;
 			}
 			/// <summary>
-			/// A non-null value replaces any earlier entry; null removes the key, so the dictionary
-			/// never stores a null.
-			/// </summary>
-			void SetConstructor(ConstructorId id, ConstructorInfo constructor)
-			{
-				int key = (int)id;
-				if (constructor != null)
-				{
-					constructors[key] = constructor;
-					return;
-				}
-				constructors.Remove(key);
+			/// Builds the exception for the caller to throw. Example of the text's ending, for a
+			/// string and a workbook: "has no public constructor that accepts (String, IWorkbook)."
+			/// </summary>
+			MissingMethodException MissingConstructor(Type[] parameterTypes)
+			{
+				string[] names = new string[parameterTypes.Length];
+				for (int i = 0; i < parameterTypes.Length; i++)
+				{
+					names[i] = parameterTypes[i].Name;
+				}
+				return new MissingMethodException(
+					ptgType.FullName + " has no public constructor that accepts (" + string.Join(", ", names) + ").");
 			}
 			#endregion
 		}
